A pivot position placed on an axis window through IAxisWindow is lost as soon as SetParameters runs again, even when the mode and scale are the same, so the window stops scaling about the chosen point. Let a placed pivot last: each offset mode should get back the pivot last placed in it, until SetParameters supplies a different scale parameter. ResetWindow should forget placed pivots and return the pivot to its default, also when the window has no reset parameter or its mode has no default of its own. Windows whose pivot nobody places must behave as today.

The pivot has two sources in this class. One is the offset mode, which puts it at 0, 0.5 or 1 for Beginning, Mid and End. The other is whoever assigns PivotPosition through IAxisWindow. Both write the same pivotPosition field, so the class cannot tell a default from a deliberate choice. SetParameters ends with ResetPivot, and for those three modes the deliberate choice is overwritten on every call.

That matters because SetParameters is not only a construction step. The vertical cells class calls it on an existing window, passing its window cell, its scale cell and its current mode. I infer that this happens when the offset cell has to be swapped, which is no reason to discard the point the user scales about. A pivot is a fraction of the window, so it keeps its meaning when the offset parameter is replaced.

Take a window in Mid. The constructor leaves the pivot at 0.5, and a caller then assigns 0.25. If SetParameters is called with the same scale and Mid again, the present switch writes 0.5 and the 0.25 is gone. With the new lines the assignment also stores 0.25 under Mid, the repeated call finds it, and PivotPosition still reads 0.25.

The smallest remedy would be to skip ResetPivot when the mode has not changed. I decide against that for two reasons. A trip from Mid to End and back would still lose the choice. The constructor also goes through SetParameters while the mode field holds the enum's zero value, so comparing with the previous mode could skip the very first placement. If that zero value happened to be End, a new End window would start at 0 instead of 1. Looking up a placed pivot by mode avoids both problems, because an empty lookup always falls back to the mode's default.

So I keep a dictionary from OffsetMode to the decimal pivot, filled only by the interface setter. This means the default placement must no longer go through that setter, as the switch does now, or every default would be recorded as a choice. RestorePivot therefore writes the field directly. The setter converts to decimal before it stores anything, so a NaN or an infinity still throws OverflowException and leaves both the field and the dictionary as they were.

The memory needs a limit. A window that is handed a different scale parameter is probably showing another quantity, and a pivot chosen for the old one has no claim on it. I use the scale parameter as the identity of the axis and clear the dictionary when the reference differs. The offset would be the wrong key, since it probably changes along with the mode, between a top and a bottom cell for instance. The comparison has to come before the scale field is overwritten. In the constructor it sees null against the first scale and clears an empty dictionary, which is harmless.

Once a pivot outlasts SetParameters, there has to be a way back, and ResetWindow is the natural one. Today it only raises the reset parameter. If it stayed that way, a reset window would keep scaling about an old point with no obvious cure. I make it forget the pivots of all modes, not just the current one, because a choice from before the reset that reappears on a later mode switch would be surprising.

The order inside ResetWindow matters. Setting reset.Value probably triggers recalculation, and that may read the pivot or call SetParameters again, so the pivot goes back first. The pivot part also sits outside the null check. The shared spectrum measurement cells build their window with a null reset, and for them ResetWindow does nothing today. After the change it still has no parameter to raise, but it does return their pivot to 0.5. The constructor's comment says the call does nothing in that case, so it has to be corrected.

A mode outside the three named ones needs care. The present switch has no case for it and leaves the pivot where it was, and the FFT statistics cells do construct a window with OffsetMode.Undefined. SetParameters must keep that behaviour: with no remembered pivot and no default for the mode, pivotPosition is not touched. Reset still needs a target, though, so I keep the last default in anchorPosition. It starts at 0 and moves only when a mode has its own default.

For such an Undefined window the pivot starts at 0. If a caller assigns 0.7 and then calls ResetWindow, the present lines raise the reset parameter and leave 0.7 in place. The new lines put the pivot back to 0 and then raise the parameter. If the window had been in Mid before switching to Undefined, the reset would give 0.5 instead, the last default that applied. That seems the most sensible reading of a default for a mode that has none.

The visible risk is a caller that places a pivot for one gesture and counts on the next SetParameters to undo it. Nothing in this class suggests such a contract, but the code that assigns PivotPosition still has to be checked for it. A window whose pivot is never assigned sees no difference: the dictionary stays empty, the three modes yield 0, 0.5 and 1 as before, and a reset writes back the value already there.

Tests should pin down the Mid case with 0.25 surviving a repeated SetParameters, and a switch to End that reads 1 followed by a return to Mid that reads 0.25. A different scale parameter in Mid must give 0.5 again. For reset, I want one window with a null parameter, one in Undefined, and one check that the pivot already has its default at the moment the reset parameter is set. A last case assigns NaN, expects the OverflowException, and verifies that the earlier pivot survives both the failure and the next SetParameters.

@@ -1,9 +1,12 @@
 /*
  * Holds the offset and scale parameters for one axis window, the offset mode, and a pivot position
- * between 0 and 1 that SetParameters derives again from the mode. The IAxisWindow members are
- * explicit, so callers reach them only through that interface. ResetWindow does not change any
- * state here; it raises the reset parameter that was passed in.
+ * between 0 and 1. The mode gives the pivot its anchor; a pivot set through the interface takes
+ * precedence and is remembered for that mode until the window is reset or SetParameters brings in
+ * another scale parameter. The IAxisWindow members are explicit, so callers reach them only
+ * through that interface. ResetWindow forgets the remembered pivots, returns the pivot to its
+ * anchor and raises the reset parameter that was passed in.
  */
+using System.Collections.Generic;
 using Zalrotor.RF.RSA.Shared;
 
 namespace Zalrotor.RF.Lancer.PluginsShared
@@ -20,10 +23,20 @@
         /// through the interface throws OverflowException on the cast.
         /// </summary>
         private decimal pivotPosition;
+        /// <summary>
+        /// Where ResetWindow returns the pivot to. A mode without an anchor of its own keeps the
+        /// anchor of the last mode that had one, or 0 if there was none.
+        /// </summary>
+        private decimal anchorPosition;
+        /// <summary>
+        /// The pivots set through the interface, by the mode that was active at the time. Pivots
+        /// that merely follow from the mode are never recorded here.
+        /// </summary>
+        private readonly Dictionary<OffsetMode, decimal> placedPivots = new Dictionary<OffsetMode, decimal>();
         private bool suspendDuringDrag;
 
         /// <summary>
-        /// reset may be null, in which case ResetWindow does nothing.
+        /// reset may be null, in which case ResetWindow only returns the pivot to its anchor.
         /// </summary>
         public AxisWindow(INumericParameter offset, INumericParameter scale, OffsetMode mode, IBooleanParameter reset)
         {
@@ -43,6 +56,7 @@
             set
             {
                 pivotPosition = (decimal)value;
+                placedPivots[mode] = pivotPosition;
             }
         }
 
@@ -72,6 +86,10 @@
 
         void IAxisWindow.ResetWindow()
         {
+            // The pivot goes first, so that whatever reacts to the reset parameter already sees it
+            // at its anchor.
+            ResetPivot();
+
             if (reset != null)
             {
                 reset.Value = true;
@@ -90,12 +108,17 @@
 
         public void SetParameters(INumericParameter offset, INumericParameter scale, OffsetMode mode)
         {
+            // The scale parameter identifies the axis. The offset may change along with the mode,
+            // but pivots placed for another scale do not carry over.
+            if (!object.ReferenceEquals(this.scale, scale))
+            {
+                placedPivots.Clear();
+            }
+
             this.offset = offset;
             this.scale = scale;
             this.mode = mode;
-            // Each call snaps the pivot back to the mode's anchor and discards any pivot that was
-            // set through the interface.
-            ResetPivot();
+            RestorePivot();
         }
 
         public void SetDragSuspension(bool suspend)
@@ -103,21 +126,46 @@
             suspendDuringDrag = suspend;
         }
 
+        private void RestorePivot()
+        {
+            decimal? modeAnchor = GetAnchor(mode);
+            if (modeAnchor.HasValue)
+            {
+                anchorPosition = modeAnchor.Value;
+            }
+
+            // With neither a placed pivot nor an anchor for the mode, the previous pivot is left
+            // untouched.
+            decimal placed;
+            if (placedPivots.TryGetValue(mode, out placed))
+            {
+                pivotPosition = placed;
+            }
+            else if (modeAnchor.HasValue)
+            {
+                pivotPosition = anchorPosition;
+            }
+        }
+
         private void ResetPivot()
         {
-            // Beginning, Mid and End map to 0, 0.5 and 1; any other mode leaves the previous pivot
-            // untouched.
+            placedPivots.Clear();
+            pivotPosition = anchorPosition;
+        }
+
+        private static decimal? GetAnchor(OffsetMode mode)
+        {
+            // Beginning, Mid and End map to 0, 0.5 and 1; any other mode has no anchor.
             switch (mode)
             {
                 case OffsetMode.Beginning:
-                    (this as IAxisWindow).PivotPosition = 0.0;
-                    break;
+                    return 0.0m;
                 case OffsetMode.Mid:
-                    (this as IAxisWindow).PivotPosition = 0.5;
-                    break;
+                    return 0.5m;
                 case OffsetMode.End:
-                    (this as IAxisWindow).PivotPosition = 1.0;
-                    break;
+                    return 1.0m;
+                default:
+                    return null;
             }
         }
     }
